The list of measure-scheme seasons can be narrowed only to suggested ones. Otherwise it loads every season ever recorded, so old switches bury the recent ones that people review. Let the user limit the list, from the toolbar, to seasons that started within the last month, three months, six months or year, with "all time" as the default so that nothing changes until a choice is made. The limit should combine with the suggested-only filter, leave later start dates in, hold when single rows are updated, and be readable on the toolbar without opening anything.

The loading code in UpdateData has exactly two shapes today. With OnlySuggest on, the query carries a condition that ConfirmType equals Suggest1; with it off, the query has no condition and every season comes back. Nothing relates the result to TimeStart, so a season that began years ago weighs as much as one that began last week. Since seasons are records that accumulate for each measure scheme, the unfiltered list gets longer unless records are deleted, and the useful part of it becomes a smaller share.

OnlySuggest does not cover this need. It answers which seasons still wait for a decision, while the missing question is what has happened lately, including seasons already confirmed or rejected. Someone checking last month's switches wants all states, and someone clearing suggestions may want only the fresh ones. So the period has to be a second, independent condition and not another mode of the existing check item.

The toolbar also contains BarItemFilter, which is probably the grid's own filtering. I do not want to lean on that for a period, because it would presumably act on rows already in the table, after the whole set has been fetched. Putting the limit into the query lets the database leave old seasons out, which is the same choice the code already makes for Suggest1.

For the form of the control I prefer a few fixed choices to a pair of date editors. Review of season switches is about recency, and one click on "last three months" serves it better than typing two dates that go stale the next day. A submenu of mutually exclusive check items fits the toolbar, which is built entirely from bar items, and the shared GroupIndex leaves the exclusivity to the library. The choices are an enum whose values are the months to go back, so the bound follows from the value without a lookup.

Each choice can carry the same action that BarCheckOnlySuggest carries, an Unknown action with "Refresh" as its user object. That check item already depends on its state having changed by the time the refresh reads it, and the period items depend on the same thing. This means no new kind of action is necessary. The selected period is read from whichever item is checked, in the way OnlySuggest reads its own check state, so there is no separate copy that could drift away from what the menu shows.

The two filters lead to four combinations, and writing a separate query for each would be clumsy. I start from a plain IQueryable over the seasons and append a Where for each active filter. With both off, the query is the unconditional one used now; with only OnlySuggest on, it has the single Suggest1 condition used now. I assume TimeStart is an ordinary persistent property that can be translated in a query like ConfirmType, which is worth confirming when I first run it.

Take today as 15 May 2024 and three seasons: one confirmed, starting 15 October 2022; one suggested, starting 20 October 2023; one suggested, starting 15 April 2024. At present the list without OnlySuggest fetches all three, and with it fetches the last two. Under the new lines, "last year" gives a bound of 15 May 2023 at midnight, so the 2022 season is left out and the other two remain. With "last three months" the bound is 15 February 2024, and only the April season stays, whether or not OnlySuggest is on.

The bound is inclusive and sits at midnight, because it is taken from DateTime.Today and compared with greater-or-equal. A season starting at 00:00 on the bounding day is kept. Month arithmetic at the end of a month follows AddMonths: one month back from 31 March 2024 is 29 February 2024, which is reasonable for a filter described in months. I use the local date and not UTC, since TimeStart is probably kept in the same local terms in which it is displayed; at this granularity a few hours would matter little anyway.

There is deliberately no upper bound. A season with a start date still ahead is the most current thing in the list, and hiding it because it has not begun would surprise the reader. The descriptions say the seasons started no earlier than a given span ago, which remains true for such a row.

Loading is only half of the matter, because UpdateObject reacts to single changed seasons. Today it drops a row when OnlySuggest is on and the season is no longer Suggest1. If a listed season has its TimeStart moved before the limit, the row should go for the same reason, otherwise the list would contradict the chosen period until the next refresh. For the "last year" example, moving the October 2023 season to October 2022 removes its row, whereas the present condition would merely refill it. I join the two reasons with an "or" so that the removal itself stays in one place.

That brings up a subtle point about time passing. If UpdateObject worked out the bound anew on each event, a window left open past midnight would quietly use a later bound than the one the rows were loaded with, and confirming a season right at the edge could make it vanish. So UpdateData works the bound out once, keeps it in a field, and the row update compares against that field. The next refresh moves the bound forward for the entire list together.

A submenu hides its state, and a shortened list that does not say so is easily taken for missing data. Therefore the submenu's caption carries the chosen item, for example "Период: Последний год", and it is set in the same step that computes the bound. The caption, the query and the row check thus always describe the same load. The submenu goes on the toolbar beside BarCheckOnlySuggest and in the same link group. I leave it off the popup menu, as BarCheckOnlySuggest already is, and the remark above the popup items has to speak of both filters.

Existing use must not notice anything until a period is picked. The form that hosts this grid creates it, sets OnlySuggest from its parameters and calls UpdateData; none of that needs a new argument, and "all time" is checked from the start, so the bound is null and neither the query nor the row check gains a condition. What I still have to check is that the base control tolerates a bar item without a Tag, since the submenu itself performs no action and only its children do.

A test should pin the default first: with nothing chosen, the rows equal those of the unlimited list, with and without OnlySuggest. Next come a season exactly on the bound, which stays, one a minute earlier, which goes, and one in the future, which stays. Then both filters together, where a confirmed recent season and a suggested old one are both absent. Finally an update event that moves a listed season before the bound should remove its row, and the same event under "all time" should only refresh it.

@@ -1,6 +1,7 @@
 /*
  * Lists measure-scheme season records in a grid and lets the user refresh the list, show only
- * suggested seasons, confirm or reject suggestions, delete records, open the owning measure
+ * suggested seasons, limit the list to a recent period, confirm or reject suggestions, delete
+ * records, open the owning measure
  * scheme, or open an analysis window around a season's start. The constructor builds the table
  * columns, formats the grid and creates the menu items, and each item's Tag carries a
  * VspDataControlAction that OnAction switches on. OnLoadData creates the session once and then
@@ -32,6 +33,24 @@
     public class VspMeasureSchemesSeasonsControl : VspDataControlGrid
     {
         /// <summary>
+        /// Choices of the period filter. Each value is the number of months the list reaches back
+        /// from today; All sets no limit.
+        /// </summary>
+        private enum SeasonPeriodEnum
+        {
+            All = 0,
+            Month = 1,
+            ThreeMonths = 3,
+            HalfYear = 6,
+            Year = 12
+        }
+
+        /// <summary>
+        /// Group index shared by the period items, so that checking one unchecks the others.
+        /// </summary>
+        private const int PeriodGroupIndex = 101;
+
+        /// <summary>
         /// Table columns created in the constructor; FillRow writes one value into each of them,
         /// plus the object column, for every season shown.
         /// </summary>
@@ -53,6 +72,24 @@
         {
             get { return BarCheckOnlySuggest.Checked; }
             set { BarCheckOnlySuggest.Checked = value; }
+        }
+
+        /// <summary>
+        /// Toolbar submenu with the period choices; its caption names the period of the last load.
+        /// </summary>
+        private BarSubItem BarSubPeriod { get; set; }
+        private readonly Dictionary<SeasonPeriodEnum, BarCheckItem> periodItems = new Dictionary<SeasonPeriodEnum, BarCheckItem>();
+        /// <summary>
+        /// Earliest start time allowed by the period filter, or null without a limit. UpdateData
+        /// sets it and UpdateObject reuses it, so both apply the same limit even after midnight.
+        /// </summary>
+        private DateTime? periodStart;
+        /// <summary>
+        /// The period whose item is checked; All when none is.
+        /// </summary>
+        private SeasonPeriodEnum Period
+        {
+            get { return periodItems.FirstOrDefault(it => it.Value.Checked).Key; }
         }
 
         public VspMeasureSchemesSeasonsControl()
@@ -136,14 +173,25 @@
             };
             BarCheckOnlySuggest.ItemClick += BarMenuItemClick;
 
+            // The submenu only holds the choices; each choice reloads the list by itself.
+            BarSubPeriod = new BarSubItem(BarManager, "Период")
+            {
+                Description = "Период, за который показаны режимы работы"
+            };
+            AddPeriodItem(SeasonPeriodEnum.All, "Все время", "Режимы работы за все время");
+            AddPeriodItem(SeasonPeriodEnum.Month, "Последний месяц", "Режимы работы, начавшиеся не ранее месяца назад");
+            AddPeriodItem(SeasonPeriodEnum.ThreeMonths, "Последние 3 месяца", "Режимы работы, начавшиеся не ранее 3 месяцев назад");
+            AddPeriodItem(SeasonPeriodEnum.HalfYear, "Последние 6 месяцев", "Режимы работы, начавшиеся не ранее 6 месяцев назад");
+            AddPeriodItem(SeasonPeriodEnum.Year, "Последний год", "Режимы работы, начавшиеся не ранее года назад");
+
             MenuBar.ItemLinks.Clear();
             MenuBar.ItemLinks.AddRange(new BarItem[]
             {
                 BarItemRefresh,
                 BarItemAnalyse, BarItemConfirm, BarItemReject,
-                BarItemOpen, BarItemDelete, BarItemFilter, BarCheckOnlySuggest
+                BarItemOpen, BarItemDelete, BarItemFilter, BarCheckOnlySuggest, BarSubPeriod
             });
-            // The popup menu repeats the toolbar except for the filter check item.
+            // The popup menu repeats the toolbar except for the suggested-only and period filters.
             MenuPopup.ItemLinks.Clear();
             MenuPopup.ItemLinks.AddRange(new BarItem[]
             {
@@ -155,9 +203,40 @@
             RegBarGroupItemLink(BarItemRefresh);
             RegBarGroupItemLink(BarItemAnalyse, BarItemConfirm, BarItemReject);
             RegBarGroupItemLink(BarItemOpen, BarItemDelete);
-            RegBarGroupItemLink(BarItemFilter, BarCheckOnlySuggest);
+            RegBarGroupItemLink(BarItemFilter, BarCheckOnlySuggest, BarSubPeriod);
 
             vspPrintHelper1.CreateMenu(MenuBar);
+        }
+
+        /// <summary>
+        /// Adds one choice to the period submenu. It carries the same "Refresh" action as the
+        /// suggested-only item, so a click reloads the list with the new period.
+        /// </summary>
+        private void AddPeriodItem(SeasonPeriodEnum period, string caption, string description)
+        {
+            var item = new BarCheckItem(BarManager)
+            {
+                Caption = caption,
+                Description = description,
+                GroupIndex = PeriodGroupIndex,
+                // The list starts without a limit.
+                Checked = period == SeasonPeriodEnum.All,
+                Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, "Refresh")
+            };
+            item.ItemClick += BarMenuItemClick;
+            periodItems.Add(period, item);
+            BarSubPeriod.ItemLinks.Add(item);
+        }
+
+        /// <summary>
+        /// Works out the start limit of the checked period and shows that period in the submenu
+        /// caption.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            var period = Period;
+            periodStart = period == SeasonPeriodEnum.All ? (DateTime?)null : DateTime.Today.AddMonths(-(int)period);
+            BarSubPeriod.Caption = $"Период: {periodItems[period].Caption}";
         }
 
         protected override void OnCreateSession()
@@ -186,18 +265,21 @@
         {
             BeginUpdate();
             Table.Clear();
-            DbMeasureSchemeSeason[] seasons = null;
-            // With the filter on, the Suggest1 condition is part of the query; otherwise every
-            // season is loaded.
+            UpdatePeriod();
+            // Each active filter adds its condition to the query; with none active every season
+            // is loaded.
+            IQueryable<DbMeasureSchemeSeason> query = Session.Query<DbMeasureSchemeSeason>();
             if (OnlySuggest)
             {
-                seasons = Session.Query<DbMeasureSchemeSeason>().
-                                  Where(it => it.ConfirmType == (int)SeasonConfirmEnum.Suggest1).ToArray();
-            }
-            else
-            {
-                seasons = Session.Query<DbMeasureSchemeSeason>().ToArray();
-            }
+                query = query.Where(it => it.ConfirmType == (int)SeasonConfirmEnum.Suggest1);
+            }
+            if (periodStart.HasValue)
+            {
+                // Only the start is limited, so seasons that begin in the future stay listed.
+                DateTime timeFrom = periodStart.Value;
+                query = query.Where(it => it.TimeStart >= timeFrom);
+            }
+            var seasons = query.ToArray();
             foreach (var season in seasons)
             {
                 // Seasons whose measure scheme is not allowed are skipped, so the grid can show
@@ -225,7 +307,9 @@
                 // With the filter on, a row whose season left Suggest1 is dropped. For example,
                 // confirming a suggestion sets ConfirmType to Confirm3, and its update event then
                 // removes the row.
-                if (OnlySuggest && season.ConfirmType != (int)SeasonConfirmEnum.Suggest1)
+                // A row whose start time moved before the period limit is dropped as well.
+                if ((OnlySuggest && season.ConfirmType != (int)SeasonConfirmEnum.Suggest1) ||
+                    (periodStart.HasValue && season.TimeStart < periodStart.Value))
                 {
                     Table.Rows.Remove(row);
                     return;
